The app never remembers that a survey was answered. After a general or festival (CALLELOR) survey is posted successfully, nothing is kept. The app cannot tell an answered survey from an unanswered one, so a page cannot show the user's earlier rating or skip asking again for the same smart space.

The manager should remember the last submitted score for the general survey and one score per smart space. It should remember only posts the server accepts. These answers should be queryable and should survive restarts. It should also be possible to clear them all, for example from settings.

Today the manager keeps only one piece of state: `HasSurveyReminderBeenShown`, a boolean in `CrossSettings` under `_hasSurveyReminderBeenShownKey`. The App sets it to true when it shows the reminder. Both `SendSurvey` overloads build form content, post it and call `EnsureSuccessStatusCode`, and then they return. Nothing records that the post happened. The reminder flag tells us the user was prompted, not that they answered. The festival survey has no record at all, so the pages that pass a `callelorSmartSpaceId` cannot tell whether this user already rated that space.

I want the manager to record the score after a successful post. It should also expose read methods: the last general score, whether a general survey was sent, the score for a given smart space, and whether that smart space was answered. A method that forgets everything gives the settings page a way to reset, since that page already builds its own `SurveyManager`.

For the general survey one value is enough, because there is one survey. I store the score string under a new `_submittedSurveyScoreKey`. The empty string means "not sent", which lets me read it with `GetValueOrDefault (key, string.Empty)`, the same generic call shape the reminder flag uses. `SubmittedSurveyScore` maps empty to `null`, and `HasSurveyBeenSent` is simply "score is not null". A separate boolean is not needed, because it could fall out of step with the stored score.

For the festival surveys there is one answer per smart space, and the ids are ints. One option is a settings key per id, built as a prefix plus the id. That makes clearing impossible without also tracking which ids were written, because the settings API cannot list keys. Instead I keep a single `Dictionary<int, string>` serialized as JSON under `_submittedCallelorSurveyScoresKey`. The file already imports Newtonsoft.Json without using it, so `JsonConvert.SerializeObject` and `DeserializeObject<Dictionary<int, string>>` need no new import. Json.NET writes int keys as property names and reads them back, so the round trip is safe. A private loader returns an empty dictionary when the stored string is empty, or when deserializing yields null. A private saver loads the dictionary, sets the entry for the id, and writes it back.

Clearing writes the empty string to both keys instead of removing them. That leaves each key in exactly the state the readers treat as "nothing sent", and it relies only on `AddOrUpdateValue`, which the file already calls.

The recording has to come after `response.EnsureSuccessStatusCode ()`. If the network call throws or the status is an error, the exception still reaches the caller as today, and the store is untouched. The user can retry, and the survey is not falsely marked as answered. The existing comment in the general overload about failures surfacing as exceptions stays true. I add a short comment saying that only a successful post is remembered. Both awaits use `ConfigureAwait (false)`, so the settings write runs off the calling context. Writes to the settings store are plain key/value writes, and `HasSurveyReminderBeenShown` is already set from outside any particular thread, so I don't expect a problem there. This should still be checked on the platforms the app ships to.

Take `SendSurvey (3, "9")` against a server that accepts it. Today the call completes and the app knows nothing afterwards. With the change, the dictionary becomes {3: "9"}. `HasCallelorSurveyBeenSent (3)` returns true and `SubmittedCallelorSurveyScore (3)` returns "9". `SubmittedCallelorSurveyScore (4)` returns null, because `TryGetValue` fails. If the server answers with an error status, `EnsureSuccessStatusCode` throws, the saver never runs, and `HasCallelorSurveyBeenSent (3)` stays false. The general case works the same way: a successful `SendSurvey ("7")` makes `SubmittedSurveyScore` return "7" and `HasSurveyBeenSent` return true.

There is one edge case: a null or empty score. Callers pass the chosen score string, and nothing in the manager validates it. Writing null to settings is unreliable, so I store `selectedScore ?? string.Empty`. An empty stored score reads back as null for both surveys, so such a submission counts as not sent. The two surveys behave alike here. Sending a second time for the same smart space overwrites the entry, so the getters report the latest accepted score. That matches "last submitted".

What stays the same: neither overload changes its signature, its form parameters, its URL or the exceptions it raises. `ShouldShowSurvey` still depends only on the first launch date, the configured minimum number of days and the reminder flag. I considered making it also return false once a survey was sent, but the App's flow depends on its current meaning, and that change was not asked for. The new settings keys are additive, and no existing stored value changes format. The doc comment on the smart-space `SendSurvey` gains one sentence saying that the score is remembered on success, so it does not undersell the method.

Callers keep compiling unchanged. The page that posts the festival survey can later call `HasCallelorSurveyBeenSent` or `SubmittedCallelorSurveyScore` with the id it already holds. The settings page can call `ClearSubmittedSurveys` on the manager it already creates. The test that constructs `new SurveyManager(null)` only touches the reminder flag, and the new members never use the repositories container, so a null container stays harmless for them too.

A test should pin down four things. A successful post records the exact score for that id and leaves other ids unanswered. A second post for the same id replaces the score. After clearing, both getters return null and both "has been sent" checks return false. A failing post (error status) records nothing, because the exception comes before the save. The server tests already post real surveys, so they now also write settings. Those tests probably run against the same settings backend. If so, they should clear first, or assert only on the ids they post, to avoid depending on order.

I keep the helpers private. The serialized form is an internal detail, and callers only need the score-per-id view. Exposing the dictionary would invite writes that skip the "only after success" rule.

@@ -18,6 +18,10 @@
 
         private const string _hasSurveyReminderBeenShownKey = "hasSurveyReminderBeenShownKey";
 
+        private const string _submittedSurveyScoreKey = "submittedSurveyScoreKey";
+
+        private const string _submittedCallelorSurveyScoresKey = "submittedCallelorSurveyScoresKey";
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="SurveyManager" /> class.
         /// </summary>
@@ -33,6 +37,23 @@
             set { CrossSettings.Current.AddOrUpdateValue (_hasSurveyReminderBeenShownKey, value); }
         }
 
+        /// <summary>
+        ///     Returns the score last submitted through the general survey, or <c>null</c> if it has never been sent successfully.
+        /// </summary>
+        public string SubmittedSurveyScore {
+            get {
+                var score = CrossSettings.Current.GetValueOrDefault (_submittedSurveyScoreKey, string.Empty);
+                return string.IsNullOrEmpty (score) ? null : score;
+            }
+        }
+
+        /// <summary>
+        ///     Returns whenever the general survey has been sent successfully at least once.
+        /// </summary>
+        public bool HasSurveyBeenSent {
+            get { return SubmittedSurveyScore != null; }
+        }
+
         public bool ShouldShowSurvey ()
         {
             var firstLaunchDate = Settings.ApplicationFirstLaunchDate;
@@ -57,6 +78,9 @@
             // continuation does not resume on the calling context.
             var response = await client.PostAsync (uri, formContent).ConfigureAwait(false);
             response.EnsureSuccessStatusCode ();
+
+            // Only a successful post is remembered, so a failed attempt can be retried.
+            CrossSettings.Current.AddOrUpdateValue (_submittedSurveyScoreKey, selectedScore ?? string.Empty);
         }
 
         /// <summary>
@@ -71,6 +95,55 @@
             // Compares calendar dates only, so the box hides for the whole end day: with an end
             // time of 10:00 on some day, it is already hidden at 08:00 that day.
             return now.Date < date.Date;
+        }
+
+        /// <summary>
+        ///     Returns the score submitted for the given CALLELOR smart space, or <c>null</c> if no survey has been sent for it yet.
+        /// </summary>
+        /// <param name="callelorSmartSpaceId">The callelor smart space identifier.</param>
+        public string SubmittedCallelorSurveyScore (int callelorSmartSpaceId)
+        {
+            string score;
+            if (LoadSubmittedCallelorSurveyScores ().TryGetValue (callelorSmartSpaceId, out score) && !string.IsNullOrEmpty (score)) {
+                return score;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        ///     Returns whenever a CALLELOR survey has been sent successfully for the given smart space.
+        /// </summary>
+        /// <param name="callelorSmartSpaceId">The callelor smart space identifier.</param>
+        public bool HasCallelorSurveyBeenSent (int callelorSmartSpaceId)
+        {
+            return SubmittedCallelorSurveyScore (callelorSmartSpaceId) != null;
+        }
+
+        /// <summary>
+        ///     Forgets every submitted score, so all surveys count as unanswered again.
+        /// </summary>
+        public void ClearSubmittedSurveys ()
+        {
+            CrossSettings.Current.AddOrUpdateValue (_submittedSurveyScoreKey, string.Empty);
+            CrossSettings.Current.AddOrUpdateValue (_submittedCallelorSurveyScoresKey, string.Empty);
+        }
+
+        private Dictionary<int, string> LoadSubmittedCallelorSurveyScores ()
+        {
+            var json = CrossSettings.Current.GetValueOrDefault (_submittedCallelorSurveyScoresKey, string.Empty);
+            if (string.IsNullOrEmpty (json)) {
+                return new Dictionary<int, string> ();
+            }
+
+            return JsonConvert.DeserializeObject<Dictionary<int, string>> (json) ?? new Dictionary<int, string> ();
+        }
+
+        private void SaveSubmittedCallelorSurveyScore (int callelorSmartSpaceId, string selectedScore)
+        {
+            var scores = LoadSubmittedCallelorSurveyScores ();
+            scores [callelorSmartSpaceId] = selectedScore ?? string.Empty;
+            CrossSettings.Current.AddOrUpdateValue (_submittedCallelorSurveyScoresKey, JsonConvert.SerializeObject (scores));
         }
 
         /// <summary>
@@ -112,7 +185,7 @@
         }
 
         /// <summary>
-        ///     Sends the survey async.
+        ///     Sends the survey async. On success the score is remembered for the given smart space.
         /// </summary>
         /// <returns>The survey async.</returns>
         /// <param name="selectedScore">Selected score.</param>
@@ -133,6 +206,9 @@
 
             var response = await client.PostAsync (uri, formContent).ConfigureAwait (false);
             response.EnsureSuccessStatusCode ();
+
+            // Only a successful post is remembered, so a failed attempt can be retried.
+            SaveSubmittedCallelorSurveyScore (callelorSmartSpaceId, selectedScore);
         }
     }
 }
